The primary diagram report's test of the view's combo box tries one saved choice, the second of the two rules, and checks only that this entry is selected. A view that marked every entry, or always the last one, would still pass. Nothing covers a saved choice whose rule no longer exists. We want each rule tried as the saved choice, with exactly that entry preselected, and a stale choice must not silently select another rule. The checks on colours should fail separately from those on the combo box. No existing check may be lost.

The present test does everything in one method. It builds a report, saves two rules into the definition of ComboBox1, puts "Rule_1" into the view's context, runs OnGetControlData and then looks at the data set of the combo box. After that it goes on to read the same XML as a rule group and, as its comment says, checks the colours. A wrong selection therefore stops the method before any colour is looked at, and one red test can mean two unrelated things.

The selection check is the weak part. It asserts that there are three rows, that row 0 is blank, that row 1 is "Rule" and that row 2 is selected. It never asks whether rows 0 and 1 are unselected, and it never checks the name in row 2. With "Rule_1" saved, a view that marks all three rows passes, and so does one that always marks the last row without looking at the saved value. The class is meant to pin down that the saved choice is preselected, and these lines do not establish that.

Trying both rules closes most of the gap. I turn the case into a theory with two inputs: "Rule" expects row 1 and "Rule_1" expects row 2. For each input I walk over all the rows and compare IsSelected with whether the index is the expected one. With "Rule" saved, the flags must be false, true, false; with "Rule_1" they must be false, false, true. A view that always picks the last row now fails on the first input, and one that marks everything fails on both. I also assert that row 2 is named "Rule_1", so a position is always tied to a name.

The second gap is a choice that outlives its rule. Designers can edit the group after a user has saved a choice, so the context can hold a name that the group no longer has. I use "Rule_2", which neither saved rule carries, and expect all three entries still to be offered with rows 1 and 2 both unselected. I leave row 0 open on purpose: whether the view marks the blank entry or marks nothing in that situation is its own decision, and either is harmless to the user. That the view compares names and has no fallback to the first rule is probably so, but it still has to be checked by running this case.

These cases need the same report and the same handler call, so I need somewhere to share them. Copying the setup into each test would bury the few lines that differ. A constructor with fields would also work, but two static helpers keep the inputs visible in each test: CreateReport saves the two rules, and OfferRules takes the saved choice and returns the data set. The existing setup lines stay in their order inside them, so little has to move.

CreateReport hands the model source back through an out parameter and does not receive it, because the present code calls InitAssemblyManager before constructing AlfaModelSource. I do not want a test to be able to reverse that order by accident. The initialisation now runs once per case, four times in all for this class; it is probably safe to repeat, since any other test that needs a model source would have to make the same call.

OfferRules looks up ComboBox1 again from the report's view definition. That relies on FindControl returning the same definition object that CreateReport wrote the XML to, which is probably the case given that the view itself is built from report.ViewDef. If it were a copy, the count of three would fail immediately, so the assumption cannot hide a problem.

The colour part becomes a test of its own with its assertions as they are. It only needs the definition under the name comboDef, so I fetch that at its start and the lines below it read on unchanged. The two-input theory keeps the old method name, and the null, count and name checks stay in it. The former check that row 2 is selected for "Rule_1" survives as the second input of the theory, now along with the requirement that no other row is.

@@ -13,11 +13,11 @@
     /// </summary>
     public class BamPrimaryDiagramReportTests
     {
-        [Fact]
-        public void TheViewOffersTheRulesTheDesignerSavedInTheComboBox()
+        // a report whose combo box keeps two rules, "Rule" and "Rule_1"
+        private static AlfaReport CreateReport(out AlfaModelSource ms)
         {
             AlfaRunTimeEnv.InitAssemblyManager();
-            AlfaModelSource ms = new AlfaModelSource(true);
+            ms = new AlfaModelSource(true);
             AlfaReport report = new AlfaReport("Process health");
             BAM_PrimaryDiagramReportView.CreateView(ms, report);
             AlfaControlDef comboDef = report.ViewDef.FindControl("ComboBox1");
@@ -30,9 +30,15 @@
             QueryRule all = new QueryRule(QueryRuleType.Color) { Name = group.Rules.GetUniqueName("Rule"), ClassName = "Process" };
             group.Rules.Add(all);
             comboDef.XmlDef = group.RuleGroup.ToXmlString();
+            return report;
+        }
 
+        // what the view offers in the combo box when the given choice was saved
+        private static AlfaDataSet OfferRules(AlfaModelSource ms, AlfaReport report, string saved)
+        {
+            AlfaControlDef comboDef = report.ViewDef.FindControl("ComboBox1");
             AlfaView view = new AlfaView(ms, report.ViewDef, "1");
-            view.PutCntxValue(comboDef.Name, new AlfaStrValue("Rule_1"));
+            view.PutCntxValue(comboDef.Name, new AlfaStrValue(saved));
             AlfaControl combo = new AlfaControl(view, comboDef, "1.1");
             AlfaCodeHandler_AutoMethods handler = new AlfaCodeHandler_AutoMethods("ViewHandler", "OnGetControlData")
             {
@@ -42,12 +48,40 @@
             handler.InitCodeExecutor(ms.AssemblyManager);
             handler.Execute(ms.Context, "OnGetControlData", new object[] { view, combo });
 
-            AlfaDataSet rules = combo.DataSet;
+            return combo.DataSet;
+        }
+
+        [Theory]
+        [InlineData("Rule", 1)]
+        [InlineData("Rule_1", 2)]
+        public void TheViewOffersTheRulesTheDesignerSavedInTheComboBox(string saved, int selected)
+        {
+            AlfaReport report = CreateReport(out AlfaModelSource ms);
+            AlfaDataSet rules = OfferRules(ms, report, saved);
             Assert.NotNull(rules);
             Assert.Equal(3, rules.Count);
             Assert.Equal("", rules[0].GetString(0, false));
             Assert.Equal("Rule", rules[1].GetString(0, false));
-            Assert.True(rules[2].IsSelected);
+            Assert.Equal("Rule_1", rules[2].GetString(0, false));
+            for (int i = 0; i < rules.Count; i++)
+                Assert.Equal(i == selected, rules[i].IsSelected);
+        }
+
+        [Fact]
+        public void ASavedChoiceWhoseRuleIsGoneSelectsNoOtherRule()
+        {
+            AlfaReport report = CreateReport(out AlfaModelSource ms);
+            AlfaDataSet rules = OfferRules(ms, report, "Rule_2");
+            Assert.Equal(3, rules.Count);
+            Assert.False(rules[1].IsSelected);
+            Assert.False(rules[2].IsSelected);
+        }
+
+        [Fact]
+        public void TheSavedRulesGiveTheirColours()
+        {
+            AlfaReport report = CreateReport(out AlfaModelSource ms);
+            AlfaControlDef comboDef = report.ViewDef.FindControl("ComboBox1");
 
             // the rules as the view applies them: colours from the target, a class-based rule,
             // and a default colour for the rule without one
